Reports that cover a date range need it broken down by calendar year, quarter, month, week or day, with a readable heading for each part. Today DateDiff can count such units, but quarter and year bounds are missing, weeks can only start on Monday, and nothing divides a range. DateDiff's WeekOfYear count is also wrong: with Sunday as first day, Friday to Saturday counts as a new week and Saturday to Sunday does not, and the time of day can lose a week. Provide the breakdown and headings, and make week counts follow the requested first day and agree with it.

The Interval enum already gives this class a vocabulary for calendar units, and DateDiff answers how many of them separate two dates. What is missing is the other half of the question: where a unit begins, where it ends, and which units a range touches. There is a MonthEnd and a Monday-based WeekStart and WeekEnd, but no quarter or year counterpart and nothing that accepts an Interval and returns dates. Anyone grouping a report by quarter has to work out the bounds alone, and may not get the same answer as DateDiff.

Before building on the week unit I have to check that the existing count is sound, and it is not. The WeekOfYear case moves each date back by the result of GetDayOfWeek and divides the remaining days by seven. That helper computes 1 + (weekday - first + 8) % 7. With Sunday first, Sunday yields 2 and Saturday yields 1, which the comment there even spells out. The smallest step back should belong to the first day of the week, so the boundary sits one day early.

Concrete dates make it plain. Friday 8 March 2024 yields 7 and moves to 1 March, while Saturday 9 March yields 1 and moves to 8 March. That is seven days apart, so Friday to Saturday counts as one week although Sunday was requested. Sunday 10 March yields 2 and also moves to 8 March, so Saturday to Sunday counts as zero. Both answers are the wrong way round for the default argument.

The same case has a second fault. AddDays keeps the time of day, and the difference is cast to whole days before the division. Friday 8 March at 18:00 moves to 1 March 18:00, and Monday 11 March at 08:00 moves back three days to 8 March 08:00. The gap is six days and fourteen hours, which truncates to 6, and 6 / 7 is 0. A Sunday lies between those two moments, so the count should be 1.

I could repair the constant in GetDayOfWeek and strip the times in the case itself. That would leave two separate formulas for where a week begins, one there and one in WeekStart, and two formulas drifting apart is exactly how this sort of error survives. I prefer one definition: WeekStart gains an overload that takes the first day, the present Monday version calls it, and DateDiff subtracts two week starts. GetDayOfWeek is private and then has no purpose, including its culture fallback, which DateDiff never reaches.

The new offset is (weekday - firstDay + 7) % 7, which runs from 0 on the first day to 6 on the day before it. For Monday this equals the current subtract-one-and-wrap logic: Wednesday gives 2 and Sunday gives 6, so callers of the one-argument form keep their results. For Sunday first, Friday 8 and Saturday 9 March both go to 3 March and Sunday 10 March stays put. Friday to Saturday becomes 0, Saturday to Sunday becomes 1, and the Friday evening to Monday morning pair becomes 1 because WeekStart always returns midnight.

This alters what existing callers of the WeekOfYear count receive, and that is intended. The DateOnly version of DateDiff forwards its interval and first day to this one, so its week counts move in the same way. For plain dates the result differs only when exactly one of the two falls on the day before the first weekday. The Weekday interval keeps its own meaning of elapsed seven-day spans, and I leave that case alone.

Quarters need a mapping from month to quarter in two places now, the DateDiff case and the quarter start. I pull the (month - 1) / 3 expression into a small helper used by both. The arithmetic in DateDiff is otherwise the same: March 2023 to April 2023 still gives 0 * 4 + 1 - 0 = 1. The quarter start turns that index back into month 1, 4, 7 or 10, so 20 May 2024 leads to 1 April 2024.

On top of these sit PeriodStart and PeriodEnd, which take an Interval and dispatch to the year, quarter, month, week or day bounds. I follow the convention that WeekEnd and MonthEnd already set, where the end is the last day at midnight and not the last instant. Hour, Minute and Second are shorter than a day and Weekday has no calendar anchor, so all four are refused with the same ArgumentException text DateDiff uses for an invalid interval. Quietly treating them as days would produce plausible but wrong report rows.

The first weekday is an optional argument whose default is Sunday. That sits awkwardly beside the Monday default of WeekStart, and I considered Monday here too. But these methods share the Interval vocabulary with DateDiff, whose default is Sunday, and a breakdown that disagreed with the count under default arguments would be the worse surprise. The summary comment states the default's source, and a caller who wants Monday passes it to both.

Splitting walks from the first day, taking each period's end until it reaches the last day, and clips the outer pieces to the requested range. For 20 February to 10 April 2024 by month that gives 20 to 29 February, the whole of March, and 1 to 10 April. DateDiff by month gives 2 for the same dates, one less than the three pieces. By quarter the pieces are 20 February to 31 March and 1 to 10 April, against a count of 1. I return a filled list so that an unsuitable interval fails at the call and not on later enumeration, and the first end is computed before the loop so that even an empty range is checked.

Edge cases follow from that shape. A last day before the first gives an empty list, and a single day gives one piece with equal start and end. Times are dropped on both sides, so an end at 23:59 still includes that day and adds nothing more. A range reaching into December 9999 by month or quarter overflows, because MonthEnd steps into the following month; I accept that limit. The new bounds are Gregorian, while DateDiff reads year and month from the thread culture's calendar, so the agreement for months, quarters and years holds for cultures with Gregorian months, and the header comment says which calendar the periods use.

For headings I reuse what the class already localises. A month reads as its MonthName and the year, a quarter as its first and last month name and the year, and a week or day as dd/MM/yyyy dates. An abbreviation such as Q1 would need wording that I have no translated text for, whereas month names already go through MonthName with its short and print switches. The heading describes the whole period, so a clipped first week still shows its full seven days; the piece itself carries the clipped dates.

Tests should pin the three March pairs above under the default first day, and repeat the boundary check with Monday first. They should also confirm that the one-argument WeekStart and WeekEnd still give Monday and Sunday for every weekday. For splitting, the useful property is that the pieces touch without gaps, cover exactly the requested days, and number one more than DateDiff for year, quarter, month and week under a Gregorian culture. The four refused intervals deserve one case each, including with an empty range.

@@ -5,9 +5,13 @@
  * weekday names come from Resources properties looked up by a constructed name: the public
  * overloads choose a culture through SettingsHelper and all lead into one private lookup. DateDiff
  * counts calendar-field differences or elapsed units between two dates, using the current thread
- * culture's calendar.
+ * culture's calendar. The period methods take the same Interval names and give the first and last
+ * day of the year, quarter, month, week or day around a date, cut a date range along those
+ * boundaries and build a heading for a period. They follow the Gregorian calendar, like
+ * MonthStart, and their week boundaries are the ones DateDiff counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using QuataVik.SME.Common.Helpers;
@@ -92,20 +96,36 @@
 
     public static DateTime WeekStart(this DateTime value)
     {
-        // DayOfWeek numbers Sunday as 0, so Monday gets offset 0 and Sunday wraps from -1 to 6;
-        // weeks therefore start on Monday, and a Wednesday steps back two days.
-        var offset = (int)value.DayOfWeek - 1;
-        if (offset < 0)
-            offset += 7;
-
-        // Date drops the time of day, so the result is midnight of that Monday.
+        // With no first day given, weeks start on Monday, so a Wednesday steps back two days.
+        return value.WeekStart(DayOfWeek.Monday);
+    }
+
+    /// <summary>
+    /// Midnight of the first day of the week around the date, for weeks that start on firstDay.
+    /// </summary>
+    public static DateTime WeekStart(this DateTime value, DayOfWeek firstDay)
+    {
+        // The offset runs from 0 on firstDay itself to 6 on the day before it, and adding 7 keeps
+        // the left side of % from going negative. With Sunday first, a Sunday stays where it is
+        // and a Saturday steps back six days.
+        var offset = ((int)value.DayOfWeek - (int)firstDay + 7) % 7;
+
+        // Date drops the time of day, so the result is midnight of that first day.
         return value.AddDays(-offset).Date;
     }
 
     public static DateTime WeekEnd(this DateTime value)
     {
         // Six days after the Monday start, i.e. Sunday at midnight, not the end of that day.
-        return value.WeekStart().AddDays(6);
+        return value.WeekEnd(DayOfWeek.Monday);
+    }
+
+    /// <summary>
+    /// Midnight of the last day of the week around the date, for weeks that start on firstDay.
+    /// </summary>
+    public static DateTime WeekEnd(this DateTime value, DayOfWeek firstDay)
+    {
+        return value.WeekStart(firstDay).AddDays(6);
     }
 
     public static string DateToSymbol(this DateTime value, bool shortMode = false, bool isPrintMode = true)
@@ -125,6 +145,37 @@
         }
 
         return MonthName(value, shortMode, isPrintMode) + " " + dayStr + ", " + value.Year;
+    }
+
+    /// <summary>
+    /// A heading for the whole calendar period around the date. A year is its number, a month its
+    /// name and year, a quarter its first and last month and the year, a week its first and last
+    /// day, and a day its date. Accepts the same intervals as PeriodStart.
+    /// </summary>
+    public static string PeriodName(this DateTime value, Interval interval, DayOfWeek dayOfWeek = DayOfWeek.Sunday,
+        bool shortMode = false, bool isPrintMode = true)
+    {
+        var start = value.PeriodStart(interval, dayOfWeek);
+        var end = value.PeriodEnd(interval, dayOfWeek);
+        switch (interval)
+        {
+            case Interval.Year:
+                return start.Year.ToString("0000");
+            case Interval.Quarter:
+                // A quarter never crosses a year, so the year is written once, after the last
+                // month.
+                return MonthName(start, shortMode, isPrintMode) + " - " +
+                       MonthName(end, shortMode, isPrintMode) + " " + start.Year;
+            case Interval.Month:
+                return MonthName(start, shortMode, isPrintMode) + " " + start.Year;
+            case Interval.WeekOfYear:
+                // A week can cross a month or a year, so both days are written in full.
+                return start.FormatDDMMYYYY() + " - " + end.FormatDDMMYYYY();
+            default:
+                // PeriodStart has already refused every interval that is not made of whole days,
+                // so only Day and DayOfYear get here.
+                return start.FormatDDMMYYYY();
+        }
     }
 
     public static string MonthName(DateTime date, bool shortMode = false, bool isPrintMode = true)
@@ -179,6 +230,12 @@
 
     #endregion
 
+    /// <summary>
+    /// The units DateDiff counts in. Year, Quarter, Month, WeekOfYear, Day and DayOfYear also name
+    /// calendar periods of whole days, which the period methods accept. Weekday is a seven-day span
+    /// of elapsed time with no calendar start, and Hour, Minute and Second are shorter than a day,
+    /// so the period methods refuse those four.
+    /// </summary>
     public enum Interval
     {
         Year,
@@ -216,19 +273,18 @@
             case Interval.Second:
                 return (long)span.TotalSeconds;
             case Interval.WeekOfYear:
-                // Each date moves back by the 1 to 7 days that GetDayOfWeek returns, which lands
-                // both on the same weekday, so whole weeks are counted between them.
-                date1 = date1.AddDays(-GetDayOfWeek(date1, dayOfWeek));
-                date2 = date2.AddDays(-GetDayOfWeek(date2, dayOfWeek));
-                var diff = date2.Subtract(date1);
-                return (long)diff.TotalDays / 7;
+                // Both dates move back to midnight of the first day of their week, so the result
+                // is the number of week starts between them, whatever the time of day: with Sunday
+                // first, Saturday evening to Sunday morning gives 1.
+                var weeks = date2.WeekStart(dayOfWeek).Subtract(date1.WeekStart(dayOfWeek));
+                return weeks.Days / 7;
             case Interval.Weekday:
                 // Weekday counts whole seven-day spans of elapsed time, e.g. 13 days gives 1.
                 return (long)span.TotalDays / 7;
             case Interval.Quarter:
                 // Months 1 to 3 map to quarter 0 and months 10 to 12 to quarter 3, so March 2023
                 // to April 2023 gives 0 * 4 + (1 - 0) = 1.
-                return (info.GetYear(date2) - info.GetYear(date1)) * 4 + ((info.GetMonth(date2) - 1) / 3 - (info.GetMonth(date1) - 1) / 3);
+                return (info.GetYear(date2) - info.GetYear(date1)) * 4 + QuarterIndex(info.GetMonth(date2)) - QuarterIndex(info.GetMonth(date1));
         }
 
         // Reached only for a value outside the ten Interval members, since every member returns
@@ -236,15 +292,10 @@
         throw new ArgumentException("Argument_InvalidValue", nameof(interval));
     }
 
-    private static int GetDayOfWeek(DateTime dt, DayOfWeek? weekdayFirst = null)
-    {
-        // With no first weekday given, the current culture's FirstDayOfWeek plus one is used;
-        // DateDiff always passes a value, so this default is not reached from it.
-        weekdayFirst ??= (DayOfWeek)((int)Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 1);
-
-        // The result runs from 1 to 7, and adding 8 keeps the left side of % positive. With Sunday
-        // first, a Sunday gives 1 + 8 % 7 = 2 and a Saturday gives 1 + 14 % 7 = 1.
-        return 1 + (int)(dt.DayOfWeek - weekdayFirst.Value + 8) % 7;
+    private static int QuarterIndex(int month)
+    {
+        // Zero-based: months 1 to 3 give 0 and months 10 to 12 give 3.
+        return (month - 1) / 3;
     }
 
     #region DateRelated
@@ -321,6 +372,29 @@
         return source.MonthStart().AddMonths(1).AddDays(-1);
     }
 
+    public static DateTime QuarterStart(this DateTime source)
+    {
+        // The first month of a quarter is 1, 4, 7 or 10, so 20 May 2024 gives 1 April 2024.
+        return new DateTime(source.Year, QuarterIndex(source.Month) * 3 + 1, 1);
+    }
+
+    public static DateTime QuarterEnd(this DateTime source)
+    {
+        // The last day of the quarter's third month, at midnight like MonthEnd.
+        return source.QuarterStart().AddMonths(2).MonthEnd();
+    }
+
+    public static DateTime YearStart(this DateTime source)
+    {
+        return new DateTime(source.Year, 1, 1);
+    }
+
+    public static DateTime YearEnd(this DateTime source)
+    {
+        // 31 December at midnight, not the end of that day.
+        return new DateTime(source.Year, 12, 31);
+    }
+
     public static string FormatDDMMYYHHMM(this DateTime date)
     {
         return date.FormatDDMMYY() + " " + date.Hour.ToString("00") + ":" +
@@ -343,4 +417,84 @@
         return 7;
     }
     #endregion
+
+    #region Periods
+
+    /// <summary>
+    /// Midnight of the first day of the calendar period around the date. dayOfWeek is the first day
+    /// of the week and matters only for Interval.WeekOfYear; its default is the one DateDiff has.
+    /// </summary>
+    public static DateTime PeriodStart(this DateTime source, Interval interval, DayOfWeek dayOfWeek = DayOfWeek.Sunday)
+    {
+        switch (interval)
+        {
+            case Interval.Year:
+                return source.YearStart();
+            case Interval.Quarter:
+                return source.QuarterStart();
+            case Interval.Month:
+                return source.MonthStart();
+            case Interval.WeekOfYear:
+                return source.WeekStart(dayOfWeek);
+            case Interval.DayOfYear:
+            case Interval.Day:
+                return source.Date;
+        }
+
+        // Weekday, Hour, Minute and Second are not calendar periods of whole days.
+        throw new ArgumentException("Argument_InvalidValue", nameof(interval));
+    }
+
+    /// <summary>
+    /// Midnight of the last day of the calendar period around the date, not the end of that day.
+    /// Accepts the same intervals as PeriodStart.
+    /// </summary>
+    public static DateTime PeriodEnd(this DateTime source, Interval interval, DayOfWeek dayOfWeek = DayOfWeek.Sunday)
+    {
+        switch (interval)
+        {
+            case Interval.Year:
+                return source.YearEnd();
+            case Interval.Quarter:
+                return source.QuarterEnd();
+            case Interval.Month:
+                return source.MonthEnd();
+            case Interval.WeekOfYear:
+                return source.WeekEnd(dayOfWeek);
+            case Interval.DayOfYear:
+            case Interval.Day:
+                return source.Date;
+        }
+
+        throw new ArgumentException("Argument_InvalidValue", nameof(interval));
+    }
+
+    /// <summary>
+    /// Cuts the days from source to lastDay, both included, along the boundaries of the interval.
+    /// The pieces come in date order without gaps or overlaps, and the first and last are clipped
+    /// to the range. A lastDay before source gives an empty list.
+    /// </summary>
+    public static List<(DateTime Start, DateTime End)> SplitByPeriod(this DateTime source, DateTime lastDay,
+        Interval interval, DayOfWeek dayOfWeek = DayOfWeek.Sunday)
+    {
+        var pieces = new List<(DateTime Start, DateTime End)>();
+        var last = lastDay.Date;
+        var start = source.Date;
+        // Taken before the loop, so an unsuitable interval throws even for an empty range.
+        var end = start.PeriodEnd(interval, dayOfWeek);
+        while (end < last)
+        {
+            pieces.Add((start, end));
+            start = end.AddDays(1);
+            end = start.PeriodEnd(interval, dayOfWeek);
+        }
+
+        // The period that holds the last day is cut off there; e.g. 20 February to 10 April 2024
+        // by month ends with 1 to 10 April.
+        if (start <= last)
+            pieces.Add((start, last));
+
+        return pieces;
+    }
+    #endregion
 }
